Once the plugin is configured, the only way to stop it streaming is to shut it down. That also drops the site, so streaming cannot start again until the host supplies the site and finishes configuration once more. Please let calling code pause and continue streaming on a configured plugin through public Suspend and Resume methods. Each should return true when it changed something and false when there was nothing to do. Resuming should keep the same site and collected parameters, and shutting down while suspended must work cleanly. A host that never calls them should notice no difference.

The plugin has two lifecycle moments that matter here. ConfigFinished builds a manager from PluginSite.UniqueId and the collected ProStreamParam, then activates it. Shutdown deactivates that manager and sets PluginSite to null. Nothing sits between the two, so stopping the stream and giving up the site are the same act. If calling code runs Shutdown and later calls ConfigFinished to start again, PluginSite is null and reading UniqueId throws a NullReferenceException, unless SetSite has been called first.

What is missing is a stop that leaves the site and the parameters alone. I want Suspend to deactivate the running manager and do nothing else to the plugin's setup, and Resume to bring streaming back from what is already held. Both return a bool, because a caller toggling a pause has a real use for knowing whether the call did anything. I am putting them on the class itself and leaving the interfaces as they are, so no other implementer is affected.

For Resume I could call Activate again on the manager that Suspend deactivated. The code here only ever activates a manager it has just constructed, and whether a deactivated one can be activated again would have to be checked in the manager. Building a fresh one follows the path ConfigFinished already takes, so I move that construction into a private StartManager and let both callers share it. The unique id still comes from the same site, so the event endpoint name does not change across a pause. The parameters object is also the same one, so configuration lines processed during a pause are in it when Resume passes it on.

One flag is not enough to describe the state. Before configuration, while running, while suspended and after shutdown are different situations, and Suspend should act only in the second, Resume only in the third. I keep IsStreaming and IsSuspended, both false at first. PluginManager being non-null would be a poor substitute, since Shutdown leaves that reference in place and a late Suspend would deactivate the same manager twice.

Take the sequence ConfigFinished, Suspend, Resume, Shutdown. After ConfigFinished the flags are IsStreaming true and IsSuspended false. Suspend deactivates the manager, flips them to false and true, and returns true; a second Suspend returns false. Resume creates and activates a new manager, restores true and false, and returns true. Shutdown then deactivates that new manager and clears the site. With the present members the nearest equivalent is Shutdown followed by ConfigFinished, which ends in the exception described above.

Shutdown needs care in the suspended case, because its manager has already been deactivated. It skips Deactivate only when IsSuspended is true. Testing IsStreaming there would be tempting, but it would quietly change what happens when ConfigFinished never ran: today that throws on the null manager, and the comment says so, so I keep it. Shutdown also clears both flags, which means Resume afterwards returns false and does not reach for a null site. The comment about where the manager is created needs a small correction, since Resume can now create one too.

The order inside StartManager matters if Activate throws. I clear IsSuspended before activating and set IsStreaming only afterwards. A failed Resume therefore lets the exception out, and a later Shutdown still calls Deactivate on the new manager, just as it does today after a failed activation in ConfigFinished. The cost is that Resume cannot simply be repeated after such a failure, and I prefer that to leaving a half-started manager without cleanup. I add no locking, so callers should make these calls one at a time.

A test should pin down that Suspend and Resume return false before ConfigFinished and after Shutdown, that repeated calls return false, and that Resume yields a working manager with the same id. It should also cover Shutdown while suspended, checking that Deactivate is not called a second time, and the plain ConfigFinished then Shutdown path, which must still activate once and deactivate once.

@@ -2,7 +2,8 @@
  * Plugin entry point for the host. SetSite stores the environment, ProcessConfig receives each
  * configuration line, ConfigFinished builds and activates the manager from the collected
  * parameters, and Shutdown deactivates it. ConfigFinished needs the site from SetSite, and
- * Shutdown needs the manager created in ConfigFinished.
+ * Shutdown needs the manager created in ConfigFinished. Between those two, Suspend and Resume
+ * stop and restart streaming without giving up the site or the parameters.
  */
 using Solrovan.Events;
 using Solrovan.Plugins;
@@ -28,6 +29,10 @@
         private IPluginSite PluginSite;
         private ProStreamPluginManager PluginManager;
 
+        // Both are false before ConfigFinished and after Shutdown.
+        private bool IsStreaming;
+        private bool IsSuspended;
+
         private readonly ProStreamParams ProStreamParam = new ProStreamParams();
 
         #endregion
@@ -46,9 +51,39 @@
 
         public void Shutdown()
         {
-            // Throws if ConfigFinished never ran, since PluginManager is only created there.
+            // Throws if ConfigFinished never ran, since PluginManager is first created there.
+            // A suspended manager has already been deactivated.
+            if (!IsSuspended)
+            {
+                PluginManager.Deactivate();
+            }
+            IsStreaming = false;
+            IsSuspended = false;
+            PluginSite = null;
+        }
+
+        // Stops streaming until Resume. Returns false if the plugin is not streaming.
+        public bool Suspend()
+        {
+            if (!IsStreaming)
+            {
+                return false;
+            }
             PluginManager.Deactivate();
-            PluginSite = null;
+            IsStreaming = false;
+            IsSuspended = true;
+            return true;
+        }
+
+        // Restarts streaming after Suspend. Returns false if the plugin is not suspended.
+        public bool Resume()
+        {
+            if (!IsSuspended)
+            {
+                return false;
+            }
+            StartManager();
+            return true;
         }
         #endregion
 
@@ -68,10 +103,18 @@
 
         public void ConfigFinished()
         {
+            StartManager();
+        }
+
+        private void StartManager()
+        {
             // The site's unique id becomes the manager's event endpoint name, which is used both
             // as the sender of its events and to ignore its own events.
             PluginManager = new ProStreamPluginManager(PluginSite.UniqueId, ProStreamParam);
+            // Cleared first, so that Shutdown still deactivates this manager if Activate throws.
+            IsSuspended = false;
             PluginManager.Activate();
+            IsStreaming = true;
         }
 
         #endregion
